When a save, a seal or a printed seal goes wrong on an entrustment document, nothing is left to look at afterwards. A failed save is told only in a message box, a number issued just before that failure is recorded nowhere, and a document can print without its seal while the reason is silently dropped. Please have the form leave diagnostic output for loading, number issuing, saving, sealing and the seal on printed or exported documents, with enough detail to tell the causes apart. Form behaviour, messages and printed values must stay as they are, and party names and addresses should stay out.

The form has three moments where something can go wrong away from the user's view: when a new document number is drawn, when Save001 answers, and when the seal picture is fetched for printing. In each of them the present code either shows a message box or does nothing at all. Once the box is closed, or the page has come out of the printer, there is no trace of which document was involved or what the service said.

The clearest gap is in BuildPrintData. GetRemoteSealPicture returns a string, and anything but "OK" leads to sField[29] being null. The returned text is then thrown away. The same null also results when the organ does not print seals, and when the document has not been sealed. Three quite different causes give exactly the same page, and only one of them is a fault that somebody should look into.

The second gap concerns numbers. With a blank number box, SaveData draws a value from GetCounter and builds 文号 from it before Save001 is called. If the save is then refused, the failure branch shows a message and does not put the number into the box. The box is still blank, so the next attempt draws again. The earlier value is used up, and somebody who later asks why a number is missing from the sequence finds no answer.

Take area abbreviation A, year 2024 and a counter value of 5. The row gets "A委字〔2024〕第5号". Suppose Save001 then answers "超时". Today the user sees "保存失败！超时" and that is all. With the new lines there is an entry for the issued number with its counter value, one for the start of the save, an error entry carrying "超时" and the elapsed time, and a warning that this number was not stored. The message box reads the same as before.

For the printing side, take a sealed document of an organ that prints seals, where GetRemoteSealPicture answers "找不到文件". Today sField[29] is null and nothing else happens. Under the new lines sField[29] is still null, but a warning names the area abbreviation, year, sequence number and organ ID together with "找不到文件". If the document had merely not been sealed, the entry would be informational and say so, which separates the ordinary case from the fault.

For the output itself I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and has separate calls for information, warnings and errors, so a listener can filter on severity. I see no logging facility in the code I am touching, and inventing a log file with its own path and rotation inside a user control would be far too much. Where the entries end up, and whether they carry a timestamp, is a matter of listener configuration, which still has to be checked for the application.

Saving and sealing both make the same Save001 call and test the same reply, so I put the call in one private method, SaveWithTrace, that takes the name of the action. Tracing at each call separately would mean two copies of the start, result and exception entries, and they would drift apart. The method hands back the reply exactly as it came, so both callers keep their own comparison with "OK" and their own handling.

Save001 can probably also throw, since a service seems to stand behind it. In that case a result entry alone would never be written. SaveWithTrace therefore catches the exception, writes it with the document details and the elapsed time, and rethrows with a plain throw so that the stack is kept. I deliberately do not turn it into a failure string: that would change what the user meets, and this work is about seeing problems, not handling them differently.

One consequence of that is worth knowing. Seal sets 是否已盖章 to true before the save and resets it when the reply is not "OK", but an exception skips the reset. That is how it behaves already and I leave it alone. The error entry at least shows that the sealing ended in an exception, which would explain a row that claims to be sealed afterwards.

The diagnostics must not create failures of their own. Typed row properties can throw when the stored value is null, so I am careful about what I read. In BuildPrintData the description is built from sField[0], sField[1] and sField[2], which already hold the abbreviation, year and sequence number, and 执法机构ID is read only where the seal code reads it anyway. In SaveWithTrace I read the ID, which serves as the key, 文号, which the form displays on loading, and the row state.

For the same reason the explanation of a missing seal first asks whether the organ prints seals, and only then concludes that the document is not sealed. When the first condition is false, the existing test never reads 是否已盖章, and I do not want a trace entry to be the first thing to touch it. After a successful fetch I also record whether the picture file exists, because "OK" with no file behind it would otherwise look like a perfectly good print.

The entries are kept to IDs, numbers, row states and replies. Representatives' names, addresses and the penalty text have no place in diagnostic output, and they would not help anyway, since the ID and 文号 identify the document. The one thing I cannot bound is the text of a reply or an exception, which goes through as it arrives, because that text is the point of the exercise. All of it is passed as a format argument, so braces inside it do no harm.

On loading, one entry gives the requested object ID, the ID of the row in use, the row count and the row state. A state of Added means that no stored document was found and a default was built, which helps explain a form that opens with blank fields. The state before a save is useful too, as it tells a first save from a later change, so SaveWithTrace takes it before the call, ahead of any acceptance of the changes.

BuildPrintData is called directly from the print tests, which compare its array with expected lines, so those must pass untouched. Beyond that, a test could attach a listener and check that an unsealed row gives null at position 29 with an informational entry, and that a refused picture gives the same null with a warning containing the reply. For saving, a refused reply should yield an error entry, plus the warning about the number only when the number box is blank.

@@ -7,6 +7,7 @@
  * TextChanged handlers copy the party names into the underlined labels inside the body text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Common;
@@ -85,6 +86,12 @@
             // After the branch above the table holds at least one row, so index 0 is valid.
             BLL.EnfService.Enforcement.行政处罚委托书Row row = dt行政处罚委托书[0];
 
+            // A row state of Added in this entry means that no stored document was found and the
+            // defaults are shown.
+            Trace.TraceInformation(string.Format(
+                "行政处罚委托书装载：对象ID={0}，ID={1}，行数={2}，行状态={3}",
+                iObjectID, row.行政处罚委托书ID, dt行政处罚委托书.Count, row.RowState));
+
             //填充文本框
             tbx文号.Text = row.文号;          
 
@@ -137,6 +144,11 @@
                 row.年份 = DateTime.Today.Year;             //今年的第*号
                 row.顺序号 = SysConfigInfo._BnsSysConfig.GetCounter("行政处罚委托书;" + row.年份.ToString() + ";" + SysConfigInfo.CurrentOrganID);
                 row.文号 = string.Format("{0}委字〔{1}〕第{2}号", row.地区简称, row.年份, row.顺序号);
+
+                // The counter value is used up from here on, whether or not the save succeeds.
+                Trace.TraceInformation(string.Format(
+                    "行政处罚委托书产生文号：ID={0}，文号={1}，顺序号={2}，当前机构ID={3}",
+                    row.行政处罚委托书ID, row.文号, row.顺序号, SysConfigInfo.CurrentOrganID));
             }
             else
             {
@@ -165,9 +177,18 @@
 
             // Save001 reports success with "OK". Any other string is appended to the error
             // message, and the row keeps its pending changes.
-            string s返回 = BLL.EnforceInfo._BnsEnforcement.Save001(dt行政处罚委托书);
+            string s返回 = SaveWithTrace("保存");
             if (s返回 != "OK")
             {
+                // A box that is still blank means the number in the row was issued just now. The
+                // next save will issue another one, so the skipped number is traced here.
+                if (tbx文号.Text.Trim() == "")
+                {
+                    Trace.TraceWarning(string.Format(
+                        "行政处罚委托书文号未保存：ID={0}，文号={1}，再次保存时将产生新的文号",
+                        row.行政处罚委托书ID, row.文号));
+                }
+
                 MessageBox.Show("保存失败！" + s返回, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
@@ -184,6 +205,53 @@
         }
 
         /// <summary>
+        /// Sends the table to Save001 and traces the start and the result under the given action
+        /// name. The reply is returned as it came; an exception is traced and thrown on. Of the
+        /// document itself only the ID, the number and the row state are traced, not the names or
+        /// addresses of the parties.
+        /// </summary>
+        private string SaveWithTrace(string s操作)
+        {
+            BLL.EnfService.Enforcement.行政处罚委托书Row row = dt行政处罚委托书[0];
+
+            // The row state is read before the call, because it tells a first save from a later
+            // change and is lost once the changes are accepted.
+            string s文书 = string.Format("ID={0}，文号={1}，行状态={2}",
+                row.行政处罚委托书ID, row.文号, row.RowState);
+
+            Trace.TraceInformation(string.Format("行政处罚委托书{0}开始：{1}", s操作, s文书));
+
+            Stopwatch sw = Stopwatch.StartNew();
+            string s返回;
+            try
+            {
+                s返回 = BLL.EnforceInfo._BnsEnforcement.Save001(dt行政处罚委托书);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format(
+                    "行政处罚委托书{0}异常：{1}，耗时={2}毫秒，异常信息={3}",
+                    s操作, s文书, sw.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            if (s返回 != "OK")
+            {
+                Trace.TraceError(string.Format(
+                    "行政处罚委托书{0}失败：{1}，耗时={2}毫秒，返回={3}",
+                    s操作, s文书, sw.ElapsedMilliseconds, s返回));
+            }
+            else
+            {
+                Trace.TraceInformation(string.Format(
+                    "行政处罚委托书{0}成功：{1}，耗时={2}毫秒",
+                    s操作, s文书, sw.ElapsedMilliseconds));
+            }
+
+            return s返回;
+        }
+
+        /// <summary>
         /// 在保存后，显示单位公章图像
         /// </summary>
         public override void Seal()
@@ -214,7 +282,7 @@
                 // in-memory row never shows as sealed without a stored seal.
                 dr.是否已盖章 = true;
 
-                string s返回 = BLL.EnforceInfo._BnsEnforcement.Save001(dt行政处罚委托书);
+                string s返回 = SaveWithTrace("盖章");
                 if (s返回 != "OK")
                 {
                     dr.是否已盖章 = false;
@@ -305,6 +373,10 @@
 
             // Position 29 is filled only when the organ prints seals and this document is sealed.
             // Otherwise it keeps the array default of null.
+            // A page without a seal looks the same whatever the cause, so each outcome is traced.
+            // The text uses only values the printing reads anyway, so a field that is empty in the
+            // row cannot make the trace fail.
+            string s文书 = string.Format("地区简称={0}，年份={1}，顺序号={2}", sField[0], sField[1], sField[2]);
             if (SysConfigInfo.CurrentOrgan.是否打印单位公章 && dr.是否已盖章)
             {
                 string sPictureFile4Print = System.Windows.Forms.Application.StartupPath + "\\SealPicture4Print.png";
@@ -314,11 +386,25 @@
                     // This builds a picImage descriptor that points to a PNG under the startup
                     // folder, with 119 and 119 as the last two values.
                     sField[29] = "picImage," + sPictureFile4Print + ",119,119";
+                    Trace.TraceInformation(string.Format(
+                        "行政处罚委托书打印公章：{0}，执法机构ID={1}，图片文件存在={2}",
+                        s文书, dr.执法机构ID, System.IO.File.Exists(sPictureFile4Print)));
                 }
                 else              //找不到单位公章图片文件
                 {
                     sField[29] = null;
-                }
+                    Trace.TraceWarning(string.Format(
+                        "行政处罚委托书未打印公章，取不到公章图片：{0}，执法机构ID={1}，返回={2}",
+                        s文书, dr.执法机构ID, sPictureUrl));
+                }
+            }
+            else if (!SysConfigInfo.CurrentOrgan.是否打印单位公章)
+            {
+                Trace.TraceInformation("行政处罚委托书未打印公章，当前机构不打印单位公章：" + s文书);
+            }
+            else
+            {
+                Trace.TraceInformation("行政处罚委托书未打印公章，文书尚未盖章：" + s文书);
             }
 
 
